The restart test is meant to show that a second server start does not seed again, but counting kinds and tenants misses a start that refills or resets seeded rows. It should fail whenever a restart undoes a user's change to seeded data or repeats seeded date formats.

The first half of the test saves a keyword named "bleibt" as its marker, and the second half starts the server again without deleting the file. It then expects a single tenant, five document kinds and that one keyword. The comment there takes five kinds and one tenant as proof that seeding did not run twice. That conclusion is too strong. The counts only rule out seeding that blindly inserts everything again. The keyword only proves that user-made rows survive, not that seeded rows are left alone.

The cause is that the seeded kinds are still in their seeded state when the second start happens. A start that looks for each standard kind by name and adds what is missing finds nothing missing, so the count is 5 and the test passes. A start that overwrites the kinds with their standard names also ends at 5. For either fault to show, the saved data has to differ from what seeding produces. So I rename one seeded kind, "Bericht", to "Protokoll" in the same save as the keyword. Merely comparing the untouched names after the restart would not be enough, because both faulty starts would give the same names.

With the rename in place, the fill-in start brings "Bericht" back beside "Protokoll", which makes six kinds and breaks the existing count. The resetting start still gives 5, but its names contain "Bericht" where the test expects "Protokoll", so the new comparison of sorted names catches it. A correct start gives Angebot, Information, Protokoll, Rechnung, Vertrag. The count stays as its own check, since it states the number plainly.

The date format has a similar gap: its three patterns are compared after the first start, but nothing looks at them after the second. A restart that adds a second format, or appends the patterns again, goes unnoticed today. Repeating the same comparison, with Single on the format and the patterns ordered by Position, closes that. The rename relies on the context tracking the loaded kind, which is the Entity Framework default but still has to be checked for the context that OpenDatabase returns. The comment about the counts has to change too, because it claims more than they prove.

@@ -49,6 +49,10 @@
                 Assert.Equal(new[] { "yyyymmdd", "yyyy-mm-dd", "d.m.yy" }, standard.Patterns.OrderBy(p => p.Position).Select(p => p.Pattern).ToArray());
                 // This saved keyword is the marker that the second start must not lose.
                 db.KeyWords.Add(new KeyWord { TenantID = tenant.ID, Name = "bleibt" });
+                // A seeded kind is renamed too, so that the saved data differs from what the
+                // seeding produces and a repeated seeding cannot go unnoticed.
+                var renamedKind = db.DocumentKinds.Single(k => k.Name == "Bericht");
+                renamedKind.Name = "Protokoll";
                 db.SaveChanges();
             }
 
@@ -59,9 +63,15 @@
 
                 using var db = server.OpenDatabase();
                 Assert.Single(db.Tenants);
-                // Exactly five kinds and one tenant show that the seeding did not run a second
-                // time on the existing file.
+                // A start that adds missing kinds again would bring back "Bericht" as a sixth one,
+                // and a start that resets the kinds would undo the rename.
                 Assert.Equal(5, db.DocumentKinds.Count());
+                Assert.Equal(new[] { "Angebot", "Information", "Protokoll", "Rechnung", "Vertrag" },
+                             db.DocumentKinds.Select(k => k.Name).OrderBy(n => n).ToArray());
+                // The seeded date format must not be doubled either, nor its patterns.
+                DocPropDetDateTime standard = db.DocPropDetDateTimes.Include(d => d.Patterns).Single();
+                Assert.Equal(new[] { "yyyymmdd", "yyyy-mm-dd", "d.m.yy" },
+                             standard.Patterns.OrderBy(p => p.Position).Select(p => p.Pattern).ToArray());
                 Assert.Equal("bleibt", db.KeyWords.Single().Name);
             }
         }
